Importing a section always brings in every header and footer it carries. Code that converts a document has no way to keep, say, only the running headers, or to leave out the even-page or first-page variants.

Let the caller of the header/footer import choose which of the six slots (odd, even and first-page, for header and footer) it wants. An element for an unwanted slot should be read past cleanly and leave the section, its properties and the document-wide even header/footer setting untouched. Existing calls must keep importing everything as they do today.

ApplyHeaderFooter takes a writer, a container and an element name, and nothing else. From the name and the container it resolves a HeaderFooterType, then it switches on that type to find the slot to write to. Nothing in the signature lets the caller say that a slot is not wanted, so each element that reaches the method is imported whenever a reader state is available.

A caller could decide not to call the method at all for some elements, but that is a poor substitute. Whether an element is odd, even or first-page comes out of ResolveHeaderFooterType, which looks at the container's secondary text as well as at the name. The caller would have to repeat that rule to know which slot it is refusing, and it would also have to move the tokenizer past the element by itself. Both jobs belong here, where the type is already known.

Dropping the content afterwards is no better. Once an even element has been handled, HasEvenHeaderFooter is set to true for the whole document, and the class summary says that section properties are copied onto the section too. Emptying a slot later would leave those traces behind. With the even setting on and an empty even header, even pages would probably show no header at all, where the caller most likely expects the ordinary one. So the choice has to be made before anything is written.

I express the choice as a flags enum, Slots, nested in the class. It has one bit for each of the six slots, plus Headers, Footers and All for the common combinations. Two booleans for headers and footers would be shorter, but they could not leave out only the first-page or even variants. Accepting a set of HeaderFooterType values would work too, yet combining flags reads better at a call site, and it does not tie callers to how that type happens to be numbered. Nesting it keeps the short name from colliding with anything elsewhere in the program.

The three-argument ApplyHeaderFooter stays and passes Slots.All to a new four-argument form that holds the existing body. I prefer this to an optional parameter because the old signature remains a real method, so any use of it as a delegate keeps compiling as well as plain calls. Under Slots.All each of the six bits is set, so the new check lets every resolved type through and the old path runs in the same order as before.

The check sits directly after the type is resolved and before headerFooter is declared. That is the earliest point where the slot is known without reordering the present calls. It is also ahead of the switch that reads a slot from the section's HeadersFooters, which matters because reading such a property may create an empty header or footer in some document models. A refused slot is therefore not even looked up. The reader state has been created by then; I leave that where it is, since moving it would alter the sequence for callers who want everything.

Returning at once for a refused slot would not be enough, because the element's children would still be waiting in the tokenizer and the caller might take them for body content. The new SkipChildren runs ReadInside on the same element name and calls SkipElement for each child. These are the calls the class already uses to step through an element and to pass over children it does not recognise, so the tokenizer should end up where a full import leaves it.

Take an element that resolves to FooterOdd. Today it is always sent on to the odd footer when there is a reader state. If a caller now passes Slots.Headers, the value is 1 + 2 + 4 = 7, while FooterOdd is 8. The two share no bit, IsWanted returns false, the children are skipped and the method returns. With the old three-argument call the value is 63, the bit for 8 is set, and the footer is imported as before.

The even variant shows the other half. Suppose a caller passes Slots.All & ~Slots.HeaderEven, which is 61, and an element resolves to HeaderEven, whose value is 2. Again no bit is shared, so the method returns before the name is tested for the even suffix, and this element does not turn HasEvenHeaderFooter on. If the caller still wants FooterEven, an even footer can turn it on later. That is right, because the document then does have even-page content that was asked for.

Two edge cases need a decision. The existing comment allows for a type that matches none of the six cases, and IsWanted answers true for such a type, so it goes on as it does today instead of being dropped silently. The other is a null reader state. For a wanted slot the method still returns without reading any child, but for an unwanted one the children are now read past regardless of the state. The comment above the cast claims the early return without qualification, so it has to say that it holds for wanted slots only.

Slots.None is a valid argument and simply reads past any element that resolves to one of the six slots. I do not reject it, since a caller that wants body text only can use it without a special path of its own. The comment at the even setting also deserves a word on why a refused element never arrives there, because that is the least obvious effect of the early return.

A test should pin down three things. An element for a refused slot leaves the slot, the section properties and HasEvenHeaderFooter alone. The tokenizer stands after that element, so the next sibling is still read properly, which is best checked with an element that has several children. And the three-argument call gives the same result as Slots.All for all six slots. A case with an even header refused and an odd header accepted would cover the combination most likely to go wrong.

@@ -4,13 +4,31 @@
 /// ResolveHeaderFooterType and copies section properties from a reader state onto the section. It
 /// then walks the element's children and hands each one, by its index in a shared keyword table, to
 /// the paragraph, list, content or TOC writer. It skips children it does not recognise, so the
-/// tokenizer keeps moving.
+/// tokenizer keeps moving. A caller can name the slots it wants; an element for any other slot is
+/// read past and nothing of it is applied.
 /// </summary>
 internal class HeaderFooterApplier {
     /// <summary>
     /// Private constructor, so the class is used only through its static methods.
     /// </summary>
     private HeaderFooterApplier() {
+    }
+
+    /// <summary>
+    /// The header/footer slots of a section that a caller can ask for. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum Slots {
+        None = 0,
+        HeaderOdd = 1,
+        HeaderEven = 2,
+        HeaderFirstPage = 4,
+        FooterOdd = 8,
+        FooterEven = 16,
+        FooterFirstPage = 32,
+        Headers = HeaderOdd | HeaderEven | HeaderFirstPage,
+        Footers = FooterOdd | FooterEven | FooterFirstPage,
+        All = Headers | Footers
     }
 
     internal static void ApplyHeaderFooter(
@@ -18,13 +36,33 @@
         SectionContainer container,
         string elementName
     ) {
+        ApplyHeaderFooter(writer, container, elementName, Slots.All);
+    }
+
+    /// <summary>
+    /// Applies one header or footer element if its slot is among the given slots. An element for
+    /// any other slot is read to its end, and nothing is written to the section or the settings.
+    /// </summary>
+    internal static void ApplyHeaderFooter(
+        DocumentWriter writer,
+        SectionContainer container,
+        string elementName,
+        Slots slots
+    ) {
         int key = 9;
         // If the factory returns null or something that is not a ReaderState, the as-cast gives
-        // null and the method returns before reading any child.
+        // null and, for a wanted slot, the method returns before reading any child.
         ReaderState state = writer.Factory().Create(container.PrimaryText(), null, writer.IsSkipping(), true) as ReaderState;
         // If type matches none of the six cases, headerFooter stays null and is passed to the
         // writers as null.
         WelriTec.Documents.HeaderFooterType type = ResolveHeaderFooterType(container, elementName);
+        // A slot the caller left out is never looked up. Its children are read past, so the
+        // tokenizer does not stay inside the element.
+        if (!IsWanted(slots, type)) {
+            SkipChildren(writer, elementName);
+            return;
+        }
+
         WelriTec.HeaderFooter headerFooter = null;
 
         switch (type) {
@@ -67,7 +105,8 @@
         }
 
         // A name that ends with the decoded string turns on the document-wide even header/footer
-        // setting.
+        // setting. An element whose slot was left out has already returned, so it cannot turn the
+        // setting on for content that is not there.
         if (elementName.EndsWith(WelriTec.BookmarkStart.DecodeString("", key))) {
             writer.TargetDocument().Settings.HasEvenHeaderFooter = true;
         }
@@ -178,4 +217,36 @@
 
         return WelriTec.Documents.HeaderFooterType.FooterOdd;
     }
+
+    /// <summary>
+    /// Tells whether the caller asked for the slot of the given type. A type outside the six slots
+    /// always counts as wanted.
+    /// </summary>
+    private static bool IsWanted(Slots slots, WelriTec.Documents.HeaderFooterType type) {
+        switch (type) {
+          case WelriTec.Documents.HeaderFooterType.HeaderOdd:
+            return (slots & Slots.HeaderOdd) != 0;
+          case WelriTec.Documents.HeaderFooterType.HeaderEven:
+            return (slots & Slots.HeaderEven) != 0;
+          case WelriTec.Documents.HeaderFooterType.HeaderFirstPage:
+            return (slots & Slots.HeaderFirstPage) != 0;
+          case WelriTec.Documents.HeaderFooterType.FooterOdd:
+            return (slots & Slots.FooterOdd) != 0;
+          case WelriTec.Documents.HeaderFooterType.FooterEven:
+            return (slots & Slots.FooterEven) != 0;
+          case WelriTec.Documents.HeaderFooterType.FooterFirstPage:
+            return (slots & Slots.FooterFirstPage) != 0;
+          default:
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads to the end of elementName and skips every child on the way.
+    /// </summary>
+    private static void SkipChildren(DocumentWriter writer, string elementName) {
+        while (writer.CurrentTokenizer().ReadInside(elementName)) {
+            writer.CurrentTokenizer().SkipElement();
+        }
+    }
 }
